After a mutation we can ask whether a child's DNA, chromosomes or cells still match the parent's, but the answer is only yes or no. One altered chromosome looks the same as a complete rewrite, and a chromosome collection as a whole cannot be asked at all. I want to know how many chromosomes, or how many cells, differ between two organisms, so that mutation rates can be tuned and near-duplicates recognised. One item inserted or dropped should count as one difference, not throw off everything after it. Existing implementations of the contracts must keep compiling unchanged.

The contracts give me one tool for comparing a parent with its mutated child, and that tool is `EqualsValueTypes`. On `IDNA`, on `ICellCollection` and on a single `ICell` it returns a `bool`. That settles whether two things are the same, but it says nothing about how far apart they are, and distance is what someone choosing a `mutationRate` needs to see.

`IChromosomeCollection` is weaker still. It declares `Mutate` and `Find` on top of `IList<IChromosome>`, and nothing that compares one collection with another. The single `IChromosome` does have `EqualsValueTypes`, so the building block is there. What is missing is something that walks two collections and adds up the result.

The obvious route is a new member on each interface, say a method returning an `int` beside every `EqualsValueTypes`. I reject that because it breaks every implementer at once. `INeuron` and `IPhysical` both extend `ICell`, so any class behind them would have to grow the method too. The counting also needs nothing private to an implementation, because indexing and `EqualsValueTypes` are already public. A static class, `OrganismDistance`, can do the work from outside and leave the contracts exactly as they are.

The next question is how to pair items up. Pairing by position is simplest, but it misreads insertions and deletions. Take a parent with chromosomes A, B, C, D and a child with A, C, D. By position, B meets C, C meets D, and D meets nothing, which makes three differences for one lost chromosome. The task explicitly wants that to be one.

Pairing by `Guid` through `Find` is the other candidate. It depends on whether a mutated item keeps its parent's identifier, and these contracts do not promise either behaviour. If a mutated copy takes a fresh identifier, each altered item would be reported as one removal plus one addition. I also don't know what `Find` does when nothing matches. I prefer to rest only on `EqualsValueTypes`, which exists to answer this very question.

So I use the usual edit distance over the two lists, where changing, adding or removing an item costs one and a matching pair costs nothing. The private `Count` method is generic over `IList<T>` and takes the match test as a delegate, so chromosomes and cells share one algorithm. I write the delegates as anonymous methods and avoid extension methods, because I don't want this file to demand a newer compiler or another assembly reference than the project probably has.

Following the example through, the parent A, B, C, D and child A, C, D first lose their common A at the front, then D and C at the back. What remains is B against an empty range. The table has a single column, the one row sets it to 1, and the answer is 1. Under the present contracts the most a caller can learn is that the two DNAs are unequal, assuming the implementation looks at chromosomes.

A second case mixes the two kinds of change: A, B, C, D against A, X, C, D, Y. The front trims A, and the back trims nothing because D does not match Y. The remaining B, C, D against X, C, D, Y costs one replacement and one addition, so the result is 2. Two identical lists trim away completely and give 0, and an empty list against one of n items gives n.

The trimming is there for cost, not correctness. The table asks for a comparison for every pair in the remaining ranges, and cell collections can probably become large. With a low mutation rate most of a child should equal its parent, so cutting the shared ends often shrinks the search a great deal. Two very different large collections still cost the product of their sizes. I keep only two rows in memory instead of the whole table, and I would not call this on every heartbeat.

For DNA the distance covers `Chromosomes` only. `IDNA` also exposes `ActioningGenes`, which by its name is probably growth state and not inherited material, and folding it in would blur a count described as chromosomes. The consequence is that the distance can be zero while `EqualsValueTypes` on the DNA says false. That would surprise a caller, so the comment on that method states it outright.

The granularity also deserves to be written down. A chromosome with one altered gene and a chromosome with all genes altered each count as one, because `IChromosome.EqualsValueTypes` only says that they differ. That fits the request, which asks how many chromosomes differ. Order matters as well: two swapped neighbours count as two differences, since both positions hold something else. I think that is right for lists, and the summary says that zero means a match in order.

One thing still has to be checked in the implementations: whether `EqualsValueTypes` includes the `Guid` in its comparison. If it does, and mutation hands out fresh identifiers, unchanged items would count as different. That would make the existing yes or no answer equally unhelpful, so the remedy would belong there and not in the counting. I add no special handling for a missing collection either: DNA whose `Chromosomes` is null raises a `NullReferenceException`, which is better than inventing a distance.

Tests should pin down identical lists giving 0, a removal in the middle giving 1, an insertion at the front giving 1, the mixed case giving 2, and an empty list against a filled one giving the filled one's length. I would run the same cases for cells and chromosomes, since each overload supplies its own match test, and swap the arguments to confirm the count is symmetric when `EqualsValueTypes` is. One more test should give two DNAs the same chromosomes but different `ActioningGenes` and expect 0, so that the documented exclusion stays deliberate.

@@ -2,8 +2,9 @@
  * Defines the contracts for an organism model in which DNA holds chromosomes, chromosomes hold
  * genes, and genes carry requirements and an ActionType. Mutate at the DNA, chromosome, gene and
  * cell levels takes a mutation rate and the child organism. Most of these levels also offer an
- * EqualsValueTypes comparison. Further interfaces cover saving and loading a hosting environment,
- * scoring organisms, and display.
+ * EqualsValueTypes comparison, and OrganismDistance uses it to count how many chromosomes or cells
+ * differ. Further interfaces cover saving and loading a hosting environment, scoring organisms,
+ * and display.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
         /// and DNA.
         /// </summary>
         ICell Mutate(double mutationRate, IOrganism childOrganism);
+        /// <summary>
+        /// Also decides whether two cells match when OrganismDistance counts differences.
+        /// </summary>
         bool EqualsValueTypes(ICell cell);
         string ToString(string value);
     }
@@ -79,6 +83,9 @@
         ICell Find(string guid);
         ICell FindPhysicalZygote();
         INeuronCollection Neurons();
+        /// <summary>
+        /// Answers only yes or no; OrganismDistance.Between tells how many cells differ.
+        /// </summary>
         bool EqualsValueTypes(ICellCollection cells);
     }
 
@@ -89,6 +96,10 @@
         bool EqualsValueTypes(IChromosome chromosome);
     }
 
+    /// <summary>
+    /// Two collections are compared with OrganismDistance.Between, which returns zero when they
+    /// match in order. A chromosome counts once, however many of its genes differ.
+    /// </summary>
     public interface IChromosomeCollection : IList<IChromosome> {
         IChromosomeCollection Mutate(double mutationRate, IOrganism childOrganism);
         IChromosome Find(Guid guid);
@@ -105,6 +116,10 @@
         IChromosomeCollection Chromosomes { get; set; }
         IGeneCollection ActioningGenes { get; set; }
         IDNA Mutate(double mutationRate, IOrganism childOrganism);
+        /// <summary>
+        /// OrganismDistance.Between counts differing Chromosomes and leaves ActioningGenes out, so
+        /// it can return zero for DNA that this method finds unequal.
+        /// </summary>
         bool EqualsValueTypes(IDNA dna);
     }
 
@@ -134,4 +149,61 @@
         IGene Mutate(double mutationRate, IOrganism childOrganism);
         bool EqualsValueTypes(IGene gene);
     }
+
+    /// <summary>
+    /// Counts the fewest items that must be changed, added or removed to turn one list into the
+    /// other, matching items by EqualsValueTypes. Zero means the lists match item for item, in order.
+    /// </summary>
+    public static class OrganismDistance {
+        private delegate bool Matcher<T>(T first, T second);
+
+        public static int Between(IDNA first, IDNA second) {
+            return Between(first.Chromosomes, second.Chromosomes);
+        }
+
+        public static int Between(IChromosomeCollection first, IChromosomeCollection second) {
+            return Count<IChromosome>(first, second, delegate(IChromosome a, IChromosome b) {
+                return a.EqualsValueTypes(b);
+            });
+        }
+
+        public static int Between(ICellCollection first, ICellCollection second) {
+            return Count<ICell>(first, second, delegate(ICell a, ICell b) {
+                return a.EqualsValueTypes(b);
+            });
+        }
+
+        private static int Count<T>(IList<T> first, IList<T> second, Matcher<T> matches) {
+            // Matching items at either end cost nothing, so only the part between them is searched.
+            int start = 0;
+            int firstEnd = first.Count;
+            int secondEnd = second.Count;
+            while (start < firstEnd && start < secondEnd && matches(first[start], second[start])) {
+                start++;
+            }
+            while (firstEnd > start && secondEnd > start && matches(first[firstEnd - 1], second[secondEnd - 1])) {
+                firstEnd--;
+                secondEnd--;
+            }
+
+            // Edit distance, keeping only the previous and the current row of the table.
+            int width = secondEnd - start;
+            int[] previous = new int[width + 1];
+            for (int column = 0; column <= width; column++) {
+                previous[column] = column;
+            }
+            for (int row = 1; row <= firstEnd - start; row++) {
+                int[] current = new int[width + 1];
+                current[0] = row;
+                for (int column = 1; column <= width; column++) {
+                    int cost = matches(first[start + row - 1], second[start + column - 1]) ? 0 : 1;
+                    int keptOrChanged = previous[column - 1] + cost;
+                    int addedOrRemoved = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(keptOrChanged, addedOrRemoved);
+                }
+                previous = current;
+            }
+            return previous[width];
+        }
+    }
 }
